A command edit that is read-only still offers its command: the button keeps whatever enabled state the command gave it, and Enter can still run the command. That suits lookups and "open details" buttons, but not commands that change the field's value, where a read-only field should not invite an action. Forms need a way to say, per control, that the command is unavailable while the editor is read-only and comes back when it is editable again. It must be opt-in, because existing screens rely on commands that work in read-only fields.

The command button's enabled state is decided in one place today, the callback for the Command property. A null command sets IsEnabled to false, and a real command is assigned to the button and sets IsEnabled to true. Nothing else in that logic looks at the state of the editor, so read-only never enters into it.

OnIsReadOnlyChanged, for its part, handles only the tab stop and the background. A read-only editor leaves the tab order and takes the read-only brush, which tells the user the field is not for editing, yet the button next to it stays as active as before. The key handler has the same gap: it asks whether there is a command, whether the button is enabled and whether CanExecute allows it, and none of those three depends on IsReadOnly.

Take an editor with a command whose CanExecute returns true, and set IsReadOnly to true. Under the present lines the button's IsEnabled was set to true when the command arrived and stays true, so pressing Enter in the focused field reaches Execute. Leaving the tab order does not prevent that, since a user can probably still click into the field. With the option switched on, the same editor gets IsEnabled false, and the existing condition in the key handler stops Enter without any new check there.

I do not want to make this the behaviour for everyone. A button beside a read-only field is often the useful part, for example to open a record or show details. Grid cell templates and the form control both hand commands to this editor, and I cannot assume that none of them relies on the button in read-only fields. So this becomes a boolean dependency property, DisableCommandWhenReadOnly, with a default of false. It is a dependency property because the neighbouring options are, and so it can be set from XAML, styles or bindings in the same way.

One alternative is to leave it to each command's CanExecute. That would require the command to know about the editor that hosts it, and a command shared between two editors, one read-only and one not, could not answer correctly for both. Another is to test IsReadOnly in the key handler alone, but then the button would stay enabled and the mouse and the keyboard would disagree. Driving the button's IsEnabled covers both, because the key handler already respects it.

The state now depends on three inputs: the command, the option and the read-only flag. These can arrive in any order, since XAML attributes, bindings and code each set them when they like. Rather than have each callback work out its own partial answer, I put the rule into one method, UpdateCommandButtonIsEnabled, which computes the state from the current values. The button is enabled when Command is not null, unless the option is on and the editor is read-only. Whichever input comes last, the result is the same.

The case that needs most care is a command that is cleared while the editor is read-only. The Command callback deliberately leaves the old command on the button and only disables it. If the return to editable simply set IsEnabled to true, that stale command would become live again. Because the method reads the editor's own Command property, a null there gives false however the read-only flag moves. With the option on, Command null and IsReadOnly going from true to false, the button stays disabled, which is right.

With the option off, the results of the Command callback have to match what they are now. The property is registered for ICommand, so the new value is either null or a command. Null still leaves the button disabled with the old command assigned, and a command is still assigned first and then enabled. The rewritten callback keeps that order and hands only the enabled flag to the shared method, where the part about read-only is false whenever the option is false.

In OnIsReadOnlyChanged I call the method only when the option is on. Calling it always would give the same answer for a plain editor, but NorrorelMultiSelect derives from this class and calls the base implementation, and a derived control may manage its button's enabled state itself. Guarding the call means a read-only change never touches the button for anyone who has not opted in. A derived control that fills its button without using Command would see it disabled once the option is on, so that still has to be checked before the option is used there.

Turning the option on or off at run time also has to take effect at once, so its own change callback runs the same method. Switching it off on a read-only editor with a command restores IsEnabled to true, and switching it on sets it to false. The method returns early when there is no button, which covers editors built without one and any read-only change that arrives before the button exists.

Some comments need to follow. The constructor remark says the button is enabled only when Command gets an ICommand, which stops being the whole story once returning to editable can enable it too. The summary of OnIsReadOnlyChanged should mention the command button, and the remark in the key handler is the natural spot to record that Enter is covered through the enabled state, so that nobody later adds a second read-only check there.

A test should pin the default first: with a command set and the option untouched, toggling IsReadOnly leaves the button enabled. With the option on, it should assert disabled while read-only and enabled again afterwards, and repeat this with command, option and read-only flag set in different orders. It should also clear the command while read-only and check that going back to editable does not enable the button, and finally raise Enter on a read-only editor with the option on and check that the command does not run.

@@ -50,7 +50,8 @@
             _isCommandButtonNeeded = isCommandButtonNeeded;
             if (isCommandButtonNeeded)
             {
-                // The button starts disabled and is enabled only when Command gets an ICommand.
+                // The button starts disabled. UpdateCommandButtonIsEnabled enables it once Command
+                // holds an ICommand and read-only mode does not block it.
                 CommandButton = new ButtonInfo { ButtonKind = ButtonKind.Simple, Name = "NorrorelCommandEdit", IsEnabled = false, IsLeft = false };
                 Buttons.Add(CommandButton);
 
@@ -133,7 +134,8 @@
         }
         
         /// <summary>
-        /// Handles changes to the IsReadOnly property, updating background and tab stop settings.
+        /// Handles changes to the IsReadOnly property, updating background and tab stop settings and,
+        /// if <see cref="DisableCommandWhenReadOnly"/> is set, the state of the command button.
         /// </summary>
         protected override void OnIsReadOnlyChanged()
         {
@@ -143,6 +145,13 @@
             // editable again clears the brush to the style's default.
             IsTabStop = !IsReadOnly;
             Background = IsReadOnly ? BackgroundColorReadOnly.ToSolidColorBrush() : null;
+
+            // Without the option, read-only mode has no influence on the button, so its state is
+            // left untouched.
+            if (DisableCommandWhenReadOnly)
+            {
+                UpdateCommandButtonIsEnabled();
+            }
         }
 
         /// <summary>
@@ -160,6 +169,8 @@
                 {
                     // Runs the command with the button's bound parameter, which is EditValue or
                     // CommandParameter, only while the button is enabled and CanExecute allows it.
+                    // DisableCommandWhenReadOnly works through the button state, so it also applies
+                    // to Enter.
                     var command = CommandButton?.Command;
                     if (command != null && CommandButton.IsEnabled && command.CanExecute(CommandButton.CommandParameter))
                     {
@@ -238,15 +249,39 @@
             }
             // A null or non-ICommand value only disables the button; the old command stays
             // assigned. When no button was created, this callback has nothing to act on.
-            if (e.NewValue is not ICommand command)
-            {
-                control.CommandButton.IsEnabled = false;
-            }
-            else
+            if (e.NewValue is ICommand command)
             {
                 ((CommandButtonInfo)control.CommandButton).Command = command;
-                control.CommandButton.IsEnabled = true;
-            }
+            }
+            control.UpdateCommandButtonIsEnabled();
+        }
+
+        /// <summary>
+        /// Handles changes to the <see cref="DisableCommandWhenReadOnly"/> property and updates the state of the command button.
+        /// </summary>
+        /// <param name="d">The <see cref="DependencyObject"/> whose property has changed.</param>
+        /// <param name="e">Provides information about the change to the property, including the new and old values.</param>
+        private static void DisableCommandWhenReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var editor = (NorrorelCommandEdit)d;
+            editor.UpdateCommandButtonIsEnabled();
+        }
+
+        /// <summary>
+        /// Enables or disables the command button based on the current command, the read-only mode and
+        /// <see cref="DisableCommandWhenReadOnly"/>.
+        /// </summary>
+        private void UpdateCommandButtonIsEnabled()
+        {
+            if (CommandButton == null)
+            {
+                return;
+            }
+
+            // Reads Command and not CommandButton.Command, because the button keeps its old command
+            // after Command was cleared.
+            var isBlockedByReadOnly = DisableCommandWhenReadOnly && IsReadOnly;
+            CommandButton.IsEnabled = Command != null && !isBlockedByReadOnly;
         }
 
         /// <summary>
@@ -284,6 +319,17 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the command is unavailable while the editor is read-only.
+        /// When this property is set to true, neither the command button nor the Enter key executes the command in read-only mode.
+        /// The default value is false.
+        /// </summary>
+        public bool DisableCommandWhenReadOnly
+        {
+            get { return (bool)GetValue(DisableCommandWhenReadOnlyProperty); }
+            set { SetValue(DisableCommandWhenReadOnlyProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the command parameter used by the command editing control.
         /// </summary>
         /// <value>
@@ -440,6 +486,19 @@
                 new PropertyMetadata(true, ApplyEditValueAsCommandParameterChangedCallback));
 
         /// <summary>
+        /// Identifies the <see cref="DisableCommandWhenReadOnly"/> dependency property.
+        /// </summary>
+        /// <value>
+        /// A <see cref="DependencyProperty"/> representing the DisableCommandWhenReadOnly property.
+        /// </value>
+        public static readonly DependencyProperty DisableCommandWhenReadOnlyProperty =
+            DependencyProperty.Register(
+                nameof(DisableCommandWhenReadOnly),
+                typeof(bool),
+                typeof(NorrorelCommandEdit),
+                new PropertyMetadata(false, DisableCommandWhenReadOnlyChanged));
+
+        /// <summary>
         /// The Dependency Property for <see cref="CommandParameter"/>.
         /// </summary>
         public static readonly DependencyProperty CommandParameterProperty =
